Tidy the DiscountCouponsIssued mapping so that each column's facts are stated once. Today the widths of the coupon code, the invoice number and the row CRC are each typed twice, and a comment even warns that changing one means updating the other. The starting value of 1 for office and sales desk sits in a constructor at the bottom of the class, away from the columns it concerns. A reader should find each width and starting value once, beside its column. Column names, widths, starting values and the way callers create coupons must all stay as they are.

The class describes a table row through attributes, and three of its members carry the same number in two attributes. DiscountCouponCode has DbSize = 50 and MaxLength(50), InvoiceNumber has 39 in both places, and RowCRC has 128 in both places. The comment above the coupon code admits the problem outright: the width is given twice, so changing the length means updating both. A comment like that asks the next person to be careful where the code could simply leave nothing to forget.

The cost shows up when a width changes. Suppose someone widens the coupon code to 60 and touches only DbSize. The class still compiles, the parameter size probably follows the new number, and anything that reads MaxLength still works with 50. Nothing in the language ties the two literals together. InvoiceNumber and RowCRC have the same weakness without even a comment to warn about it, so fixing only the commented one would leave the trap in place twice.

The second awkwardness is where the starting values live. OfficeIdFK and SalesDeskIdFK are declared as plain int? properties, and nothing at the declaration says that a fresh object holds 1 in each. That is only learned from the constructor, whose whole body is those two assignments, and from the file header. Someone reading the property sees a nullable key and reasonably assumes it starts as null. It is the same fault as the widths in a milder form: a fact about a column is kept somewhere other than with the column.

For the widths I give each of the three members one named constant, declared directly above it, and use it in both attributes. Attribute arguments have to be compile-time constants, so a const int is the natural fit, and a static readonly field would not compile there. An int constant also converts wherever the int literal did, so I need not know the exact type of DbSize. With the coupon code as the example, both attributes receive 50 under the present lines and both receive 50 under the new ones. The difference is that a later move to 60 is made in one line and reaches both.

I considered collecting the constants in a block at the top of the class. That would still remove the duplication, but it would put the number away from its column, which is exactly what I dislike about the constructor. I also considered one attribute that sets both facts, but that means a new type outside this class, and whatever reads MaxLength may look for that exact attribute. A constant beside the property changes nothing that reflection finds on the property itself.

I keep the constants private. Attributes on a class's own members can refer to its private constants, so nothing wider is needed. It also keeps them out of the class's public surface: the data layer probably discovers columns by reflecting over public members, and a public constant would be one more thing for such code to meet. No caller needs these names either, so exposing them would only create something to maintain.

For the starting values I use property initializers and drop the constructor, which then has nothing left to do. The language level should not be an obstacle, because this project already uses nameof in its query building, and that arrived in the same C# version as initializers on auto-properties. The compiler supplies a public parameterless constructor for a class that declares none, so new DiscountCouponsIssued() in the fiscal year code, and the object initializer forms used when retail and restaurant orders are posted, keep compiling.

The values work out the same. A plain new DiscountCouponsIssued() gives OfficeIdFK 1 and SalesDeskIdFK 1 today, and gives 1 and 1 afterwards. If a caller writes an object initializer with OfficeIdFK = 7, the assignment runs after construction in both versions, so the result is 7 with SalesDeskIdFK still 1. A caller that later sets either property to null still gets null, since the type stays int? and the setter stays public.

There is one subtle difference in order. Property initializers run before the base constructor, while the present assignments run after it. That would matter only if the DAOBase constructor itself wrote to these two properties, which is improbable for a general base class but worth a quick look before merging. Serialization that bypasses constructors skips initializers too, so that case does not shift either.

The comments have to follow. The file header says the constructor presets office and sales desk, which stops being true, so I reword it and mention the shared widths there. The warning about updating both numbers goes away because its reason does. A test should pin that a new object has 1 in both keys, that an object initializer overrides them, and, by reflection, that DbSize and MaxLength agree on DiscountCouponCode, InvoiceNumber and RowCRC at 50, 39 and 128.

@@ -2,8 +2,9 @@
  * Maps one issued coupon in the DiscountCouponsIssued table. A row holds the coupon's code, the
  * definition it came from, its invoice and sale order, amount, expiry, office, sales desk, status
  * and audit fields. Several *Name members carry lookup text and are declared as not being columns.
- * The constructor presets office and sales desk to 1, so a new coupon does not start with null for
- * either.
+ * Office and sales desk are initialised to 1 where they are declared, so a new coupon does not start
+ * with null for either. Where a column's width goes to both DbSize and MaxLength, the two share one
+ * constant declared beside the column.
  */
 using System;
 using System.Data;
@@ -28,11 +29,12 @@
 		public string DiscountCouponIdPK { get; set; }
 
 		/// <summary>
-		/// NVARCHAR with DbSize 50 and MaxLength(50) give the same width twice, so changing the
-		/// length means updating both.
+		/// Width of DiscountCouponCode, used for both DbSize and MaxLength.
 		/// </summary>
-		[DataMember(IsNullable = true, DbType = enDbDataType.OleDB_NVARCHAR, DbSize = 50)]
-		[MaxLength(50)]
+		private const int DiscountCouponCodeMaxLength = 50;
+
+		[DataMember(IsNullable = true, DbType = enDbDataType.OleDB_NVARCHAR, DbSize = DiscountCouponCodeMaxLength)]
+		[MaxLength(DiscountCouponCodeMaxLength)]
 		public string DiscountCouponCode { get; set; }
 
 		[DataMember(IsNullable = true)]
@@ -47,8 +49,13 @@
 		[IgnoreCRUD][DataMember(IsColumn = false)]
 		public string DiscountCouponDefinitionName2 { get; set; }
 
-		[DataMember(IsNullable = true, DbType = enDbDataType.OleDB_NVARCHAR, DbSize = 39)]
-		[MaxLength(39)]
+		/// <summary>
+		/// Width of InvoiceNumber, used for both DbSize and MaxLength.
+		/// </summary>
+		private const int InvoiceNumberMaxLength = 39;
+
+		[DataMember(IsNullable = true, DbType = enDbDataType.OleDB_NVARCHAR, DbSize = InvoiceNumberMaxLength)]
+		[MaxLength(InvoiceNumberMaxLength)]
 		public string InvoiceNumber { get; set; }
 
 		/// <summary>
@@ -72,14 +79,20 @@
 		[DataMember(IsNullable = true)]
 		public DateTime DiscountCouponExpiryDate { get; set; }
 
+		/// <summary>
+		/// Nullable, yet starts at 1, so it is null only if a caller clears it after construction.
+		/// </summary>
 		[DataMember(IsNullable = true)]
-		public int? OfficeIdFK { get; set; }
+		public int? OfficeIdFK { get; set; } = 1;
 
 		[IgnoreCRUD][DataMember(IsColumn = false)]
 		public string OfficeName { get; set; }
 
+		/// <summary>
+		/// Starts at 1, in the same way as OfficeIdFK.
+		/// </summary>
 		[DataMember(IsNullable = true)]
-		public int? SalesDeskIdFK { get; set; }
+		public int? SalesDeskIdFK { get; set; } = 1;
 
 		[IgnoreCRUD][DataMember(IsColumn = false)]
 		public string SalesDeskName { get; set; }
@@ -108,8 +121,13 @@
 		[DataMember(IsNullable = true)]
 		public int? AppliedBy { get; set; }
 
-		[DataMember(IsNullable = true, DbType = enDbDataType.OleDB_BINARY, DbSize = 128)]
-		[MaxLength(128)]
+		/// <summary>
+		/// Width of RowCRC, used for both DbSize and MaxLength.
+		/// </summary>
+		private const int RowCRCMaxLength = 128;
+
+		[DataMember(IsNullable = true, DbType = enDbDataType.OleDB_BINARY, DbSize = RowCRCMaxLength)]
+		[MaxLength(RowCRCMaxLength)]
 		public byte[] RowCRC { get; set; }
 
 		[DataMember(IsNullable = true)]
@@ -119,18 +137,6 @@
 		[ConcurrencyCheck]
 		[DataMember(IsNullable = true, DbType = enDbDataType.Oracle_SYSTIMESTAMP)]
 		public byte[] Ora_Rowscn { get; set; }
-
-
-		/// <summary>
-		/// Default Constructor.
-		/// </summary>
-		public DiscountCouponsIssued()
-		{
-			// Both keys are int? yet get 1 here, so they are null only if a caller clears them
-			// after construction.
-			this.OfficeIdFK = 1;
-			this.SalesDeskIdFK = 1;
-		}
 	}
 
 }
